Deleting a page always takes the user to the page before the deleted one, or to the second page when the first is deleted, even when the deleted page was not the one on screen. Undoing then jumps to the restored page. Someone working on one page who removes another loses their place twice.

Deleting a page that is not being shown should leave the user where they are, and so should undoing that deletion. Redo should respect whichever page is shown at that moment. Deleting the shown page must keep behaving as it does today, including on undo.

The command settles its destination in the constructor, from the position of the deleted page alone. With an index above zero it takes the page before, otherwise Pages[1]. Execute then assigns that page to editor.ActivePage without any condition, and Cancel just as unconditionally assigns deletingPage. Nothing here asks which page the user is looking at. The comment in Execute gives the reason for the switch, guarding against deletion of the active page, but the switch also happens when no such guard is needed.

Take pages [A,B,C,D] with the user on D, and delete B. The index of B is 1, so activatingPage is A and Execute moves the user from D to A. Undo puts B back and makes B active, so the user has now been moved twice and is still not on D. With the new behaviour Execute sees that D is shown and is not the page being deleted, leaves ActivePage alone, and undo brings B back while D stays on screen. If the user is on B instead, Execute moves to A and undo returns to B, exactly as now.

I want the decision in Execute rather than in the constructor. A constructor check would be correct for the first run only. After an undo the user is free to open another page, and redo runs Execute again on the same command object. Suppose B was deleted from D, the deletion was undone, and the user then opened B. A decision fixed at construction would say that no move is needed and would remove the page on screen. Reading ActivePage on each run catches this: B is shown, so the editor goes to A first.

That splits the present field into two roles. The neighbour depends only on page order, which is probably the same on redo as at construction because later commands have been undone by then, so it can remain readonly and be computed where it is. The page reported as activated depends on the moment, so activatingPage becomes assignable and is settled by each Execute. The neighbour calculation itself does not change, and it still needs two pages, since Pages[1] throws when the only page is deleted.

Cancel has to know whether the matching Execute moved the editor, so I keep that as a flag. Asking ActivePage at undo time would not help, because the shown page cannot be the deleted one then and says nothing about how the user got there. When the flag is set, Cancel activates the restored page after notifying the handler, in the same order as today. When it is not set, the user stays on whatever page is shown at the time of the undo, even if they have moved on since the deletion.

I skip the assignment rather than assign the same page again. The setter probably does work when pages switch, such as dealing with the selection, and I do not want to trigger that when nothing is switching. If no page is active at all, I treat it like the shown-page case, so the neighbour is activated and undo activates the restored page, which is what happens today. These lines only assign ActivePage, so I still have to check that it can be read, though it almost certainly can.

The handler keeps its arguments, but for a background deletion activatingPage now holds the page the user is on instead of the neighbour. That is the right value for a listener that follows the activated page. DrawingEditor builds the command with OnPageDeleted as the handler, and its constructor call stays valid because the signature does not change. It is worth checking that OnPageDeleted does not switch pages by itself on undo.

Tests should pin down deleting B from D with undo, and deleting B while on B with undo, checking the shown page and the page order after each step. A third case should delete B from D, undo, open B and redo, expecting A to be shown, and then undo once more, expecting B. Deleting A while it is shown should still land on B, which covers the Pages[1] branch.

@@ -1,9 +1,10 @@
 /*
- * Deletes a page from the drawing as an undoable step. Before removing the page, it moves the
- * editor to a neighbouring page and keeps the page's PageState. The constructor records the page's
- * index, the page to show instead, the selection and its state entry. Execute switches pages,
- * removes the page and its pageStates entry, and Cancel reinserts both at the same index and
- * reactivates it. The page is freed only when the command leaves the command stack.
+ * Deletes a page from the drawing as an undoable step. If the page is the one being shown, the
+ * editor first moves to a neighbouring page; otherwise the user stays on the page they are on. The
+ * constructor records the page's index, the neighbour to fall back on, the selection and the page's
+ * state entry. Execute removes the page and its pageStates entry, and Cancel reinserts both at the
+ * same index. Cancel reactivates the page only if deleting it had moved the editor away from it.
+ * The page is freed only when the command leaves the command stack.
  */
 using Drawio.Shapes;
 using System;
@@ -15,7 +16,12 @@
     class DeletePageCommand : Command
     {
         readonly Page deletingPage;
-        readonly Page activatingPage;
+        // the page to move to when the deleted page is the one being shown.
+        readonly Page neighbourPage;
+        // the page shown once the deletion is done; settled by each Execute and reported to the handler.
+        Page activatingPage;
+        // true when Execute had to move the editor to the neighbour, so that Cancel moves it back.
+        bool movedEditor;
         // below field hold the selected shapes state of editor and is used to restore the editor state on cancel.
         readonly List<Shape> prevSelected;
         readonly EventHandler<PageEventArgs> handler;
@@ -32,9 +38,9 @@
             this.handler = handler;
             deletingPageIndex = editor.drawing.Pages.IndexOf(deletingPage);
             // The page before it is chosen, or the second page when deleting the first. With pages
-            // [A,B,C], deleting A or C activates B. This needs at least two pages, since Pages[1]
-            // throws otherwise.
-            activatingPage = deletingPageIndex > 0 ?
+            // [A,B,C], the neighbour of both A and C is B. It is activated only if the deleted page
+            // is being shown. This needs at least two pages, since Pages[1] throws otherwise.
+            neighbourPage = deletingPageIndex > 0 ?
                             editor.drawing.Pages[deletingPageIndex - 1] :
                             editor.drawing.Pages[1];
 
@@ -55,14 +61,25 @@
             pageStates.Add(deletingPage, state);
 
             handler?.Invoke(editor, new PageEventArgs(deletingPage, activatingPage, executed));
-            // The page is made active after listeners have been told it is back.
-            editor.ActivePage = deletingPage;
+            // The page is made active after listeners have been told it is back, and only if deleting
+            // it had moved the editor. Otherwise the user stays on the page they are on.
+            if (movedEditor)
+            {
+                editor.ActivePage = deletingPage;
+            }
         }
 
         protected override void Execute()
         {
             executed = true;
-            editor.ActivePage = activatingPage; // IMPORTANT: guard against deleting active page.
+            // Looked up on every run, since the user may have changed pages between undo and redo.
+            Page shownPage = editor.ActivePage;
+            movedEditor = shownPage == null || shownPage == deletingPage;
+            activatingPage = movedEditor ? neighbourPage : shownPage;
+            if (movedEditor)
+            {
+                editor.ActivePage = activatingPage; // IMPORTANT: guard against deleting active page.
+            }
             editor.drawing.Pages.Remove(deletingPage);
             pageStates.Remove(deletingPage); // IMPORTANT: not freeing it, putting it for next undo. that handles clean up too.
 
